When a scanned item is recognised successfully, the success event tells its handlers only the OCR text. The recognition call also produces a bar code from the same image, but the event has nowhere to put it, nor the name of the image that was read. A handler that wants to compare the two codes, or show the operator the scan, has to get them some other way. Let the event carry the bar code and image file name when the raiser has them, and make it easy to tell whether a bar code came through. Code that raises or handles the event today must keep working unchanged.

Exec_R takes one image file name and fills two buffers, strOcrCode and strBarCode. So a single recognition step yields three related facts: which image was read, what the OCR engine made of it, and what the bar code reader made of it. ReadSuccessEventArgs keeps only one of them. It has a single private field, code, a single getter over it, and a constructor that accepts a single string. The bar code and the image name are therefore lost at the moment the event object is built.

The information is already at hand where reads happen. The device class calls Exec_R with an OCR buffer and a bar code buffer, and it also passes a barcode buffer to Tif2BuffConv on the other library. It then builds the event arguments from the code alone. The gap is in the event type, not in the native wrappers, so no P/Invoke signature needs to change. That matters, because a signature that stops matching its native export fails at run time rather than at compile time.

I considered putting the bar code into the existing string, for instance joined to the OCR text with a separator. That would change what Code returns, and any handler that treats Code as the identification number would break quietly. Code has to keep meaning exactly what it means now, so the extra facts need members of their own.

A second event argument class deriving from this one is another possibility. It would make every interested handler test the runtime type and cast, just to reach two optional values. Two more read-only properties on the same class are simpler, and a handler that does not care about them never notices they exist.

For construction I add a second constructor taking code, barCode and imageFileName, and the existing one-argument constructor delegates to it with null for the last two. I prefer that to optional parameters on the present constructor. Those would replace the one-string constructor in the compiled type, so an assembly built against it would have to be rebuilt. With two separate constructors, new ReadSuccessEventArgs(code) still binds to the same one, and there is no ambiguity because the argument counts differ.

The parameter order needs a little care, since all three are strings and the compiler cannot catch a swap. Exec_R puts the image first, but the existing constructor puts the code first, and I follow the latter so that the two constructors agree on their leading argument. The parameter names and their documentation carry the rest.

The next question is what BarCode says when there is none. There are two distinct situations: the raiser never supplied a bar code, or it supplied one and the reader found nothing. I keep null for the first and pass an empty text through untouched for the second, so the difference is there for anyone who needs it. Most handlers only want to know whether there is something to compare, so HasBarCode answers that with string.IsNullOrEmpty and treats both situations as no bar code.

Take a read of "front.tif" that gives the OCR text "12345678" and the bar code "880012345678". At present the raiser can only write new ReadSuccessEventArgs("12345678"), and the handler sees Code equal to "12345678" and nothing more. With the three-argument constructor the handler sees the same Code, BarCode equal to "880012345678", HasBarCode true and ImageFileName equal to "front.tif". If the raiser keeps using the one-argument form, Code is still "12345678", BarCode and ImageFileName are null, and HasBarCode is false. If it passes an empty bar code for that image, BarCode is empty, HasBarCode is false, and the image name is still reported.

I do not trim or validate the bar code. A text made only of blanks counts as present, because HasBarCode looks at length and not at content. Whether the native reader pads its output still has to be checked, and if it does, the raiser is the right place to clean the text, since it knows which engine produced it. Nor do I add a property that compares the two codes: the formats may well differ between item types, and that rule belongs to the business code.

The image name is only a name. The device side probably reuses its scan file names from one item to the next, so a handler that opens the file late could find a newer image behind the same path. I say so in the property's comment instead of copying the file or loading it in the event object, which would add file access and failure cases to a type that only carries values. The new values have getters only, so like Code they reach every subscriber as the raiser set them. They are also plain strings, so a raiser that reuses its StringBuilder for the next scan cannot alter an event already sent.

The surrounding comments need to keep up. The class summary should say that the bar code and image name have a value only when the raiser passes them, and the comment on Exec_R is a good place to point to the type that can carry both results together. The existing remark that the code is immutable after construction stays true. Raisers do not begin sending a bar code by themselves; the device class has to adopt the longer constructor where it wants to.

A test should pin down the compatible path first: the one-argument constructor leaves Code as given, the two new values null and HasBarCode false. Then it should check that three different strings land in the right properties, which guards against a swap, and that an empty bar code stays empty while HasBarCode is false. None of that needs a scanner or the native libraries, because the class only stores what it is given.

@@ -26,6 +26,8 @@
         /// strOcrCode and strBarCode are output buffers the native side writes into. The caller
         /// must size each StringBuilder's capacity before the call, because the native code can
         /// only fill the capacity it is given.
+        /// Both texts, together with the image they were read from, can be passed on to handlers
+        /// through ReadSuccessEventArgs.
         /// </summary>
         [DllImport("SmScan_BondCS.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern bool Exec_R(String strImageFileName, StringBuilder strOcrCode, StringBuilder strBarCode);
@@ -205,6 +207,7 @@
     }
     /// <summary>
     /// OCR 식별 성공 이벤트 처리 클래스
+    /// 바코드와 이미지 파일명은 이벤트를 발생시킨 쪽에서 넘겨준 경우에만 값이 있다.
     /// </summary>
     public class ReadSuccessEventArgs : EventArgs
     {
@@ -214,11 +217,50 @@
         private string code;
 
         /// <summary>
+        /// Null when the raiser passed no bar code. An empty text is kept as it is, so a read that
+        /// found nothing can be told from one that was never reported.
+        /// </summary>
+        private string barCode;
+
+        /// <summary>
+        /// Null when the raiser did not say which image was read.
+        /// </summary>
+        private string imageFileName;
+
+        /// <summary>
         /// OCR 식별 번호
         /// </summary>
         public string Code
         {
             get { return code; }
+        }
+
+        /// <summary>
+        /// 바코드 (넘겨받지 않은 경우 null)
+        /// </summary>
+        public string BarCode
+        {
+            get { return barCode; }
+        }
+
+        /// <summary>
+        /// 바코드 존재 여부
+        /// False both when no bar code was passed and when the passed text is empty. The text is
+        /// not trimmed, so blanks alone count as a bar code.
+        /// </summary>
+        public bool HasBarCode
+        {
+            get { return !string.IsNullOrEmpty(barCode); }
+        }
+
+        /// <summary>
+        /// 식별에 사용한 이미지 파일명 (넘겨받지 않은 경우 null)
+        /// Only the name is carried. The file itself may be overwritten by a later scan, so a
+        /// handler that needs the image should read it before returning.
+        /// </summary>
+        public string ImageFileName
+        {
+            get { return imageFileName; }
         }
 
         /// <summary>
@@ -226,8 +268,23 @@
         /// </summary>
         /// <param name="code">OCR 식별 번호</param>
         public ReadSuccessEventArgs(string code)
+            : this(code, null, null)
+        {
+        }
+
+        /// <summary>
+        /// OCR 식별 성공 이벤트 (바코드, 이미지 파일명 포함)
+        /// All three arguments are strings, so the compiler cannot catch a swap. The order is not
+        /// that of Exec_R, which takes the image file name first.
+        /// </summary>
+        /// <param name="code">OCR 식별 번호</param>
+        /// <param name="barCode">바코드, 없으면 null</param>
+        /// <param name="imageFileName">식별에 사용한 이미지 파일명, 없으면 null</param>
+        public ReadSuccessEventArgs(string code, string barCode, string imageFileName)
         {
             this.code = code;
+            this.barCode = barCode;
+            this.imageFileName = imageFileName;
         }
     }
     /// <summary>
